HideAllDigitsToSecure and SecureString hide everything, so masked log entries about different card numbers or tokens of the same length look identical and cannot be matched up. Callers should be able to pass either helper a count of trailing characters to leave readable: at the end of every unbroken digit run for the first, and between the asterisks and the length for the second. If that count exceeds half of the run or value, or is below one, everything stays masked. A kept tail must not start inside a surrogate pair. Calls without a count, and calls while test tools are enabled, behave as today.

Both masking helpers are all or nothing at the moment. HideAllDigitsToSecure walks the characters of the message and overwrites each one that char.IsDigit accepts with an asterisk. SecureString throws the whole content away and reports three asterisks plus the length. That is a sensible default, but it leaves a reader of the log with nothing to correlate on.

Take two messages, "Card 1234567890123456" and "Card 1234567890129999". Under the present loop both come out as "Card " followed by sixteen asterisks. Two different tokens of fourteen characters both come out of SecureString as "*** [TotalLength = 14]". Anyone following one card or token through a log cannot tell whether two entries concern the same one. The usual convention of showing the last few characters answers that, and neither helper offers it.

The choice should belong to the call site, because only the caller knows whether a tail is acceptable for a given value. So I want a count passed as an extra argument, with today's calls meaning a count of zero. I do not want to change what the existing calls print, since somebody may be filtering logs on the exact text.

An optional parameter on the existing methods would look shorter, but it changes their signatures. Assemblies already compiled against the one-argument form would fail to bind, and passing the method as a Func from string to string would stop compiling. Separate overloads avoid both. The one-argument methods stay with the same signatures and simply forward a zero, so the masking logic still lives in one place for each helper.

For the digit helper I have to decide what "trailing" refers to. Counting from the end of the whole message is wrong, because a message can carry an order number, a card number and a timestamp, and only the last of them would keep its tail. Working on each unbroken run of digits fits better: each number in the message is then treated on its own. This means the loop has to find where a run ends before it can decide which positions to overwrite, so the one-character-at-a-time form no longer suffices.

With a count of 4, the new loop reads "Card 1234567890123456" as one run of sixteen digits, overwrites the first twelve and yields "Card ************3456". The other message ends in 9999, so the two are now distinguishable. With a count of zero, every position of every run is overwritten, which is the same set of characters the current loop touches. The documented example "Card 1234" therefore still gives "Card ****".

Short runs need a rule. If a caller asks for four and a run has four digits, keeping the tail would print the run in full, and a run of five would lose only one digit. I would rather keep the tail only when it is at most half of the run, and otherwise mask everything. With a count of 4, an eight-digit run keeps four digits and a seven-digit run keeps none, because seven divided by two in integer arithmetic is three.

I considered trimming the tail to whatever half allows instead of dropping it. That would make the number of readable characters vary with the input, which makes log entries harder to compare and the result harder to predict. Either the requested tail appears whole or it does not appear at all, apart from the surrogate case below. One consequence is that a number written in groups, such as "1234 5678", is two runs of four and stays fully masked at a count of 4. I accept that, since joining groups across spaces would mean guessing which numbers belong together.

The same rule should govern SecureString, so the length decision belongs in one small private helper that both overloads use. For SecureString the tail goes directly after the three asterisks and before the length. "token-12345678" with a count of 4 then gives "***5678 [TotalLength = 14]", where the present line gives "*** [TotalLength = 14]". "abc" with a count of 4 still gives "*** [TotalLength = 3]". The bracketed part is untouched, so the length still describes the full value.

SecureString can also receive arbitrary text, not just digits, so a tail may begin in the middle of a surrogate pair. Printing a lone low surrogate would put a broken character in the log. When the cut falls between the two halves of a pair, I move it one position forward and show one character fewer. For a five-char value made of "ab", one emoji and "c", a count of 2 lands on the second half of the emoji, and the result keeps just "c". The digit helper has no such concern, because it only cuts inside runs where each single char is a digit.

A count below one means no tail. Throwing for a negative number would be stricter, but these helpers are called while building log text, and an exception there would probably cost more than a fully masked value. Treating it like zero errs towards showing less. A huge count is harmless as well: it fails the comparison with half the length, and nothing is added to or subtracted from it before that comparison.

The early exits keep their order. Null or empty messages still return an empty string from HideAllDigitsToSecure before anything else, and both helpers still return the input unchanged when TestTools.AreEnabled is true, whatever count was passed. In SecureString, null and empty values still go to ToStringOrNullValue. I pull that case out of the conditional expression into its own branch, because the masked text is now built from more pieces and is easier to read as a separate return.

A few comments need to follow. The comment above the test-tools check says the digits are masked, which is no longer the full story once a tail can be kept. The SecureString comment says the output keeps only the length, which is true only without a tail. The header should mention the new ability and the half rule, since that is the part a caller is most likely to be surprised by.

Tests should first pin the unchanged results for the one-argument calls: "Card 1234" and "abc", plus null and empty input, with test tools disabled. For the new calls I would cover the eight-digit and seven-digit runs at a count of 4 to fix the boundary, a message with two separate runs, a run at the very end of the message, and counts of zero, minus one and int.MaxValue. SecureString additionally needs the surrogate case and one call with test tools enabled. How tests toggle TestTools still has to be checked, as that type is defined elsewhere.

@@ -2,7 +2,9 @@
  * String helpers for masking values in logs unless TestTools.AreEnabled, testing and substituting
  * null or empty strings, ordinal case-insensitive comparison, casing, an MD5 hex digest, and
  * file-name and password checks. SecureString falls back to ToStringOrNullValue for null or empty
- * input, and CaseInsensitiveContains relies on this class's IsNullOrEmpty.
+ * input, and CaseInsensitiveContains relies on this class's IsNullOrEmpty. Both masking helpers
+ * can leave a requested number of trailing characters readable, so that log entries about the
+ * same value can be matched; a tail longer than half of what it belongs to is never shown.
  */
 using System;
 using System.Diagnostics;
@@ -24,25 +26,57 @@
     /// </summary>
     public static string HideAllDigitsToSecure(this string logMessage)
     {
+        return HideAllDigitsToSecure(logMessage, 0);
+    }
+
+    /// <summary>
+    /// Masks digits like the overload without a count, but leaves the last digits of every
+    /// unbroken run of digits readable: with a count of 4, "Card 1234567890123456" becomes
+    /// "Card ************3456".
+    /// </summary>
+    /// <param name="logMessage">Message whose digits are masked</param>
+    /// <param name="visibleTrailingDigits">
+    /// Number of digits to keep at the end of each run. A run is masked completely when the count
+    /// is below one or is more than half of the run's length.
+    /// </param>
+    /// <returns>The masked message, which always has the length of the incoming one</returns>
+    public static string HideAllDigitsToSecure(this string logMessage, int visibleTrailingDigits)
+    {
         if (string.IsNullOrEmpty(logMessage))
         {
             return string.Empty;
         }
 
         // As with SecureString, the message passes through unchanged while test tools are enabled;
-        // otherwise its digits are masked.
+        // otherwise its digits are masked, apart from the tails that the caller asked to keep.
         if (TestTools.AreEnabled)
         {
             return logMessage;
         }
 
         var chars = logMessage.ToCharArray();
-        for (var index = 0; index < chars.Length; index++)
-        {
-            if (char.IsDigit(chars[index]))
+        var index = 0;
+        while (index < chars.Length)
+        {
+            if (!char.IsDigit(chars[index]))
             {
-                chars[index] = '*';
+                index++;
+                continue;
             }
+
+            // The whole run has to be measured first, because its length decides whether a tail
+            // may stay readable.
+            var runStart = index;
+            while (index < chars.Length && char.IsDigit(chars[index]))
+            {
+                index++;
+            }
+
+            var hiddenEnd = index - GetVisibleTailLength(index - runStart, visibleTrailingDigits);
+            for (var position = runStart; position < hiddenEnd; position++)
+            {
+                chars[position] = '*';
+            }
         }
 
         return new string(chars);
@@ -50,14 +84,35 @@
 
     public static string SecureString(this string value)
     {
+        return SecureString(value, 0);
+    }
+
+    /// <summary>
+    /// Masks the value like the overload without a count, but leaves its last characters readable:
+    /// with a count of 4, "token-12345678" becomes "***5678 [TotalLength = 14]".
+    /// </summary>
+    /// <param name="value">Value to mask</param>
+    /// <param name="visibleTrailingChars">
+    /// Number of characters to keep at the end. The value is masked completely when the count is
+    /// below one or is more than half of the value's length.
+    /// </param>
+    /// <returns>The masked value followed by its full length</returns>
+    public static string SecureString(this string value, int visibleTrailingChars)
+    {
         if (TestTools.AreEnabled)
         {
             return value;
         }
 
-        // "abc" becomes "*** [TotalLength = 3]", which keeps only the length; an empty string
-        // stays empty and null becomes "<NULL>".
-        return !string.IsNullOrEmpty(value) ? "*** [TotalLength = " + value.Length + "]" : value.ToStringOrNullValue();
+        // An empty string stays empty and null becomes "<NULL>".
+        if (string.IsNullOrEmpty(value))
+        {
+            return value.ToStringOrNullValue();
+        }
+
+        // Without a visible tail "abc" becomes "*** [TotalLength = 3]", which keeps only the
+        // length.
+        return "***" + GetVisibleTail(value, visibleTrailingChars) + " [TotalLength = " + value.Length + "]";
     }
 
     public static bool CaseInsensitiveContains(this string first, string second)
@@ -180,4 +235,30 @@
         // at least one occurrence.
         return password.Any(char.IsLetter) && password.Any(char.IsDigit);
     }
+
+    private static string GetVisibleTail(string value, int requestedLength)
+    {
+        var visibleLength = GetVisibleTailLength(value.Length, requestedLength);
+        if (visibleLength == 0)
+        {
+            return string.Empty;
+        }
+
+        // A visible tail is at most half of the value, so there is always a character before it.
+        // When the cut would split a surrogate pair, the tail starts after the pair instead.
+        var tailStart = value.Length - visibleLength;
+        if (char.IsSurrogatePair(value[tailStart - 1], value[tailStart]))
+        {
+            tailStart++;
+        }
+
+        return value.Substring(tailStart);
+    }
+
+    private static int GetVisibleTailLength(int totalLength, int requestedLength)
+    {
+        // The tail is shown as requested or not at all: with a request of 4, a length of 8 keeps
+        // 4 characters and a length of 7 keeps none.
+        return requestedLength > 0 && requestedLength <= totalLength / 2 ? requestedLength : 0;
+    }
 }
